A controller connection accepts a negative retry time, both when it is typed in and when it is read from saved XML, and then keeps it and saves it again. A negative wait makes no sense. Setting one should be refused with a clear error, while saved settings that already hold one should still load, with the usual five minutes in its place. Zero and positive times must behave as now.

The retry time has two ways in, and neither looks at the sign. The RetryTime setter assigns whatever it gets, and the RetryTimeDuration setter assigns whatever XmlConvert.ToTimeSpan returns. That method checks only that the text is a valid duration, and a leading minus is valid there, so the FormatException mentioned in the comment never fires for this case. The getter then writes the negative value back out, so a slip survives every save and load. Whatever waits on this value probably expects zero or more.

The two entrances deserve different answers. A person or a piece of code setting RetryTime is there to correct the mistake, so an ArgumentOutOfRangeException is right, and a property grid can show its message. When the value arrives as saved text, throwing would stop a configuration from loading that loads today, all for one bad field. So RetryTimeDuration replaces a negative duration with the default. I considered routing that setter through RetryTime, which would be shorter, but it would cause exactly that load failure. Taking the absolute value would be a guess at what was meant, and clamping to zero could turn a typing slip into retrying without any pause.

Two examples fix the behaviour. Setting RetryTime to minus five minutes is accepted today, and RetryTimeDuration then reads "-PT5M"; afterwards the setter throws and the earlier value stays, because the check comes before the assignment. Assigning "-PT30S" to RetryTimeDuration gives minus thirty seconds today; afterwards it gives five minutes, and the next save writes "PT5M". "PT30S" gives thirty seconds both before and after.

The five minutes now have a second use, so I want them in one named static value that both the field initializer and the fallback read. The DefaultValue attribute has to keep its own "00:05:00", since an attribute argument must be a constant. Zero stays allowed, because nothing here says it is wrong and it may well mean an immediate retry. Malformed text still throws FormatException, since the conversion runs before the sign is examined. The comment on RetryTimeDuration has to mention the fallback. The property names, their types and the duration format stay as they are, so existing files remain readable.

Tests should pin down that a negative RetryTime throws and leaves the previous value in place, that a negative duration string yields five minutes, that zero passes through both setters, and that invalid text still raises FormatException. ControllerConnectionProcessor builds connections itself, so it still has to be checked that it never assigns a negative retry time on purpose, for instance to mean "never retry". The members I know it reads from a connection are the event and data transfer flags and ProtocolServiceId, and this change leaves those alone.

@@ -144,17 +144,35 @@
 		[PropertyOrder(17), MainProperty(true)]
 		[DefaultValue(typeof(TimeSpan), "00:05:00")]
 		[XmlIgnore]
-		public TimeSpan RetryTime { get { return retryTime; } set { retryTime = value; } }
+		public TimeSpan RetryTime
+		{
+			get { return retryTime; }
+			set
+			{
+				// Zero is allowed; a negative wait is refused and the previous value is kept.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry time must not be negative.");
+				}
+				retryTime = value;
+			}
+		}
 		/// <summary>
 		/// Hidden from the grid and serving as the XML form of RetryTime: the default five minutes
 		/// becomes "PT5M", and "PT30S" reads back as thirty seconds. A string that is not a valid
 		/// duration makes the setter throw FormatException, which surfaces during deserialization.
+		/// A valid but negative duration such as "-PT30S" is replaced by the default, so that
+		/// settings saved with one can still be loaded.
 		/// </summary>
 		[Browsable(false)]
 		public string RetryTimeDuration
 		{
 			get { return XmlConvert.ToString(retryTime); }
-            set { retryTime = XmlConvert.ToTimeSpan(value); }
+			set
+			{
+				TimeSpan duration = XmlConvert.ToTimeSpan(value);
+				retryTime = duration < TimeSpan.Zero ? DefaultRetryTime : duration;
+			}
 		}
 
         /// <summary>
@@ -183,7 +201,9 @@
 		private bool lowEventsAllowed = true;
 		private int lowEventsCount = 1;
 		private int metric = 1;
-		private TimeSpan retryTime = TimeSpan.FromMinutes(5);
+		// Must equal the DefaultValue attribute on RetryTime.
+		private static readonly TimeSpan DefaultRetryTime = TimeSpan.FromMinutes(5);
+		private TimeSpan retryTime = DefaultRetryTime;
         private Boolean useAlternativeRouter = false;
 		private Boolean operateInDisasterMode = false;
 		private MessageFormat protocolType = MessageFormat.Solrovia2000;
